The scalar text wrapper accepts or refuses user input, but it has no memory of where the edit started. A dialog that edits sample sizes has to capture each starting value itself and compare it by hand to learn whether anything changed, and it has no simple way to abandon the edit. Each wrapper should report whether its stored value differs from the value it held when it was created. It should also be able to put that value back and clear any pending range error, so a Cancel or Reset action is straightforward to build.

Today the wrapper holds the `Scalar`, the range bounds and the number of decimals, plus the current error text. Reading `Value` formats `DoubleValue` with "F" and the decimals. Writing it parses the text. If the number falls inside the range, the wrapper clears `Error` and stores the rounded number. Anything else sets `Error` to the range message. When the scalar changes, `Scalar_ValueChanged` raises PropertyChanged for `Value`. Nothing records what the scalar held before the user started typing. A view model that uses three of these for sample sizes therefore keeps its own copies of the original values and compares them with `DoubleValue`. The wrapper is the natural owner of that knowledge because it is built at the start of the edit session.

The starting value can be captured once, in the constructor, into a readonly `_originalValue` field taken from `scalar.GetDouble()`. I am not taking a snapshot at the first `Value` set. That would give a different answer depending on whether the user had typed anything, and the constructor is the point where callers already treat the edit as beginning. On top of the field I expose three members: `OriginalValue` for callers that want to show or log it, `IsModified`, and `Revert()`. Existing members keep their names and behaviour, so current callers compile and behave as before. Their hand-kept originals still work, and they can drop them later if they choose.

For `IsModified` I use `!DoubleValue.Equals(_originalValue)` rather than `!=`. With `!=`, a scalar that started as NaN would report as modified forever, because NaN never equals itself. `double.Equals` treats two NaNs as equal. In every other case it matches the exact comparison the caller does today. I deliberately compare the stored double and not the formatted text. Setting "12.5000" on a three-decimal wrapper whose original is 12.5 stores 12.5, so `IsModified` stays false. That is the right answer, since the scalar has not changed.

`IsModified` is derived, so bindings need to hear about it. Any change to the scalar already goes through `Scalar_ValueChanged`. I raise PropertyChanged for `IsModified` there, next to the existing notification for `Value`. That covers both edits through `Value` and changes made to the scalar from elsewhere.

`Revert()` clears `Error`, which already notifies through its private setter, and then calls `_scalar.SetValue(_originalValue)`. There is a subtle case here. The user may have typed an out-of-range value, for example "-1" against a minimum of 0. The setter then only set `Error` and never touched the scalar, so the scalar still equals the original. Whether `SetValue` raises `ValueChanged` when the value is unchanged probably depends on the scalar pool and still has to be checked. If it does not, a bound text box would keep showing "-1" after a revert. So `Revert()` raises PropertyChanged for `Value` and `IsModified` itself. A duplicate notification when the scalar did fire is harmless. A missing one leaves stale text on screen.

Two examples use a wrapper built over a scalar holding 12.5, with range 0 to 100000 and three decimals. Today, typing "13" stores 13. The only way to learn it changed is to compare against a value the caller saved, and going back means the caller writing 12.5 into the scalar itself. With the new members, `IsModified` becomes true after "13". `Revert()` stores 12.5, `Value` reads "12.500" and `IsModified` is false again. Typing "-1" today leaves the scalar at 12.5 with the range message in `Error`, and clearing it requires typing a valid number. With the new code `IsModified` stays false, and `Revert()` clears `Error` and re-notifies `Value`, so the box shows "12.500".

Edge cases. `IsModified` says nothing about pending invalid text; that remains the job of `Error`. `Dispose` is untouched, and `Revert()` after disposal would still write the scalar, just as `Value` does today. The original is fixed for the wrapper's lifetime. A caller that wants a new baseline after saving creates a new wrapper, which matches how the sample-size view model builds them today.

A test should build a wrapper over a known scalar and check several things. `IsModified` is false initially and true after a valid in-range set. It stays false after a set that rounds back to the same value and after an out-of-range set. `Revert()` restores the original, clears `Error`, and raises PropertyChanged for `Value` and `IsModified` even when the scalar never changed. One more test should cover a NaN original, where `IsModified` must be false.

@@ -17,6 +17,7 @@
         readonly double _minimum;
         readonly double _maximum;
         readonly int _decimals;
+        readonly double _originalValue;
         string _error;
 
         public ValidatableScalarProperty(Scalar scalar, double minimum, double maximum, int decimals)
@@ -25,6 +26,7 @@
             _minimum = minimum;
             _maximum = maximum;
             _decimals = decimals;
+            _originalValue = scalar.GetDouble();
             _scalar.ValueChanged += Scalar_ValueChanged;
         }
 
@@ -57,9 +59,33 @@
 
         public string this[string columnName] => columnName == nameof(Value) ? Error : null;
 
+        /// <summary>
+        /// The value the scalar held when this wrapper was created.
+        /// </summary>
+        public double OriginalValue => _originalValue;
+
+        /// <summary>
+        /// True when the stored value differs from OriginalValue. Refused text does not count,
+        /// because it never reaches the scalar; Error reports that instead.
+        /// </summary>
+        public bool IsModified => !DoubleValue.Equals(_originalValue);
+
+        /// <summary>
+        /// Puts back OriginalValue and drops any pending error, so an edit can be abandoned
+        /// without the caller remembering the starting value.
+        /// </summary>
+        public void Revert()
+        {
+            Error = null;
+            _scalar.SetValue(_originalValue);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
+        }
+
         void Scalar_ValueChanged(object sender, EventArgs e)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsModified)));
         }
 
         public void Dispose()
